ModuleLoadExceptionHandlerException can hold only one nested exception. If a second failure occurs while a module load failure is being handled, the only way to record it on the existing object is to assign NestedException, and that discards the earlier one. All such failures should be kept in the order they occurred, be readable by callers, appear in the ToString report and survive serialization. Assigning NestedException must still replace only that exception. With at most one nested exception, the report text and serialized data must stay exactly as they are, and existing serialized data must still load.

ModuleLoadExceptionHandlerException stores its secondary failure in a single field, _nestedException. The constructor fills that field from its nestedException argument, and the NestedException setter overwrites it with whatever value is assigned. There is no third place to put a failure, so the class can describe exactly one thing that went wrong after the primary exception.

That limit matters because cleaning up after a failed module load can probably involve several steps, and more than one of them may throw. Code that already holds the exception object and meets another failure has two choices today. It can assign NestedException and lose the earlier failure, or it can drop the new one. Either way the report is missing a cause, and nothing in the object shows that something was left out.

Here is a concrete case. Suppose the object is built with the message "load failed", a primary exception P and a nested exception A, and then a further failure B arrives. Today the handler assigns B to NestedException. The field now holds B, A is gone, and ToString prints B between the nested markers with no trace of A. If the handler calls the new AddNestedException with B instead, A stays in its section, and the report continues with a section that starts with "--- Start of nested exception 2 ---" and contains the text of B.

I considered making the setter append instead of replace. It would need no new member, but it would change the meaning of a plain property assignment, and a caller that deliberately swaps the nested exception would start to accumulate entries. The field's comment states that the value can be replaced through NestedException, so I keep that behaviour and add a separate method for recording a further failure.

I also considered chaining, where B would be wrapped around A through InnerException. That misrepresents the relation between them, because A did not cause B; both simply happened after P. It would also change the exception type that a reader finds in NestedException. A flat, ordered list states what actually happened, and no wrapper type is needed.

A constructor overload that takes a collection looks tempting too, but it is risky. The existing constructor takes a System.Exception as its third argument, and a caller may legitimately pass a literal null there. With a second overload whose third parameter is another reference type, that call could become ambiguous and stop compiling. Recording failures one at a time also fits the situation better, because they arrive one at a time.

So I leave _nestedException as the first nested exception and add a list, _laterNestedExceptions, for the ones that follow. AddNestedException uses the first slot only when that slot is empty and the list is empty as well. The second condition covers a caller that assigns null to NestedException after later failures have been recorded. Without it, the next failure would land in front of older ones and the order would be wrong. A null argument is ignored, because there is no failure to record and the class already tolerates a null nested exception.

For reading, GetNestedExceptions returns an array with the first nested exception, if there is one, followed by the later ones. I return a fresh array so that a caller cannot change the recorded list by accident. Assigning NestedException only touches the first slot, so the later entries remain when the first one is replaced or cleared.

In ToString I keep the existing String.Format call with formatString and its arguments as it is, and append to its result. With no later exceptions the loop does not run, so the returned text is identical to today's. This is worth protecting, since elsewhere in the program exceptions are written out with e.ToString(). Each later section carries a number, and numbering starts at 2 because the unnumbered section is the first. If the first slot has been cleared, its section stays empty and the numbers of the others do not shift.

Serialization needs the most care. GetObjectData writes the first nested exception under "NestedException", and the deserialization constructor reads it back from there, so that key must not change. I write later exceptions under their own numbered keys together with a count, and only when there are any. An object with at most one nested exception therefore produces the same entries as it does now. For the example above, the additional entries are "LaterNestedExceptionCount" with the value 1 and "LaterNestedException0" holding B.

Existing serialized data has no count entry, and asking SerializationInfo for a missing name throws a SerializationException. Catching that exception would work, but it uses an exception for an ordinary case. Instead, I enumerate the entries and return 0 when the count is absent, so old data loads with an empty list. I also prefer one key per exception to a single array value, because a formatter may hand an array to the constructor before its elements are filled in, and copying it at that point could yield nulls. Separate keys also match how the first nested exception is already stored.

One limitation stays. Each recorded exception has to be serializable for the whole object to serialize, and that already applies to the single nested exception today. I do not filter such exceptions out, since silently dropping a failure is exactly what this work is meant to prevent. The file's header comment speaks of one nested exception and one key, so it has to describe the later ones as well.

Tests should first pin the unchanged behaviour: with zero or one nested exception, ToString returns exactly the current text and GetObjectData adds no entries beyond the current ones. Next, recording A and then B should give both from GetNestedExceptions in that order, with a section numbered 2 in the report. Replacing the first exception by assignment should leave B in place, and clearing it before recording a third failure should keep that failure after B. Finally, a round trip should preserve the order, and data without the count entry should load with no later exceptions.

@@ -2,11 +2,13 @@
  * Exception types for module load failures, all serializable through the standard
  * constructor-plus-GetObjectData pattern. ModuleLoadException carries a message and an optional
  * inner exception. ModuleLoadExceptionHandlerException adds a second, nested exception, so a
- * failure raised while the first one is being handled is kept next to it. The nested exception is
- * saved and restored under one fixed serialization key. ToString renders both exceptions as framed
- * sections of one report.
+ * failure raised while the first one is being handled is kept next to it, and any failures that
+ * follow are kept after that one in order. The first nested exception is saved and restored under
+ * one fixed serialization key, later ones under numbered keys. ToString renders all of them as
+ * framed sections of one report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
@@ -68,6 +70,12 @@
         System.Exception _nestedException;
 
         /// <summary>
+        /// Failures recorded after _nestedException, oldest first. Assigning NestedException does
+        /// not touch them.
+        /// </summary>
+        readonly List<System.Exception> _laterNestedExceptions = new List<System.Exception>();
+
+        /// <summary>
         /// Placeholders: {0} exception type, {1} message, {2} primary (inner) exception text, {3}
         /// nested exception text.
         /// </summary>
@@ -80,12 +88,30 @@
             "\n{3}" +
             "\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Section for one later nested exception. Placeholders: {0} its number, {1} its text.
+        /// </summary>
+        private const string laterFormatString =
+            "\n--- Start of nested exception {0} ---" +
+            "\n{1}" +
+            "\n--- End of nested exception {0} ---\n";
+
+        // Serialization keys; the zero-based position is appended to laterNestedKey.
+        private const string laterNestedCountKey = "LaterNestedExceptionCount";
+        private const string laterNestedKey = "LaterNestedException";
+
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Reads back the value written under the same key by GetObjectData, so renaming the
             // key in only one place breaks deserialization.
             _nestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+
+            int laterCount = ReadLaterNestedCount(info);
+            for (int i = 0; i < laterCount; i++)
+            {
+                _laterNestedExceptions.Add((System.Exception)info.GetValue(laterNestedKey + i, typeof(System.Exception)));
+            }
         }
 
         public ModuleLoadExceptionHandlerException(String message, System.Exception innerException, System.Exception nestedException)
@@ -104,6 +130,55 @@
             {
                 _nestedException = value;
             }
+        }
+
+        /// <summary>
+        /// Records a further failure without losing those already held. The first one becomes
+        /// NestedException; null is ignored.
+        /// </summary>
+        public void AddNestedException(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // An emptied first slot is not refilled while later failures exist, to keep the order.
+            if (_nestedException == null && _laterNestedExceptions.Count == 0)
+            {
+                _nestedException = exception;
+            }
+            else
+            {
+                _laterNestedExceptions.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with all nested exceptions, oldest first; empty if there are none.
+        /// </summary>
+        public System.Exception[] GetNestedExceptions()
+        {
+            List<System.Exception> all = new List<System.Exception>();
+            if (_nestedException != null)
+            {
+                all.Add(_nestedException);
+            }
+            all.AddRange(_laterNestedExceptions);
+            return all.ToArray();
+        }
+
+        private static int ReadLaterNestedCount(SerializationInfo info)
+        {
+            // The count is absent when there were no later exceptions, and GetInt32 would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == laterNestedCountKey)
+                {
+                    return info.GetInt32(laterNestedCountKey);
+                }
+            }
+            return 0;
         }
 
         public override String ToString()
@@ -116,8 +191,16 @@
             String nestedExceptionString = (_nestedException == null ?
                 String.Empty : _nestedException.ToString());
 
-            return String.Format(formatString,
+            String report = String.Format(formatString,
                 GetType(), Message ?? String.Empty, innerExceptionString, nestedExceptionString);
+
+            // The unnumbered section above is the first nested exception, so these start at 2.
+            for (int i = 0; i < _laterNestedExceptions.Count; i++)
+            {
+                report += String.Format(laterFormatString, i + 2, _laterNestedExceptions[i]);
+            }
+
+            return report;
         }
 
         [SecurityCritical]
@@ -128,6 +211,16 @@
             base.GetObjectData(info, context);
 
             info.AddValue("NestedException", _nestedException, typeof(System.Exception));
+
+            // Written only when needed, so that the common case has no entries beyond the one above.
+            if (_laterNestedExceptions.Count > 0)
+            {
+                info.AddValue(laterNestedCountKey, _laterNestedExceptions.Count);
+                for (int i = 0; i < _laterNestedExceptions.Count; i++)
+                {
+                    info.AddValue(laterNestedKey + i, _laterNestedExceptions[i], typeof(System.Exception));
+                }
+            }
         }
     }
 }
